Handlers on the DigitalOcean component can be attached and detached from any thread, and InvokeThrough can be reassigned at any time, but raising an event does not tolerate either. If the last handler goes away, or the context is cleared, while an event is being raised, the component reports a null reference failure and blames it on a handler that never ran. Raising an event should work from one consistent view of its handlers and its context. An event whose handlers have gone should be skipped silently. Real handler failures must be reported exactly as today.

The weak spot is that raising an event reads shared state several times and assumes the answers agree. FireStartTransfer shows it plainly: it compares startTransferEvent with null, builds the args, asks the engine for its charset, and only then reads startTransferEvent again to call it. Subscriptions can change on any thread, so the second read may see something the first did not.

Take FireStartTransfer(1) with one handler attached, no context, and another thread detaching that handler while the args are being built. The first read sees a delegate, the second sees null, and the inline call throws NullReferenceException. That call sits inside the try, so the catch wraps it with code -1 and the text "An unhandled error occurred in the StartTransfer event handler: " followed by the null reference message. It is passed to ReportEventError and stored with obj.SetError. No handler has failed; the application merely stopped listening.

The marshalled path ends the same way by a longer route. InvokeEvent receives a null delegate, posts the callback, and DynamicInvoke on null throws on the context's thread. The exception is not a TargetInvocationException, so it is kept as it is and surfaces as an error in the handler.

The context has the same fault. The dispatch test reads invoker twice, and InvokeEvent then reads it again for Post, after taking the lock on syncObj. A thread can wait at that lock while another event is being delivered, which leaves plenty of time for InvokeThrough to be set to null. The Post call then fails on a null reference, the event is lost, and the handler is blamed again.

ReportEventError repeats the pattern with errorEvent, and there it is worse. It runs from a catch block and has no try of its own, so a null reference at that point escapes to whoever called the Fire method. It also skips the obj.SetError call that follows, so a genuine handler failure that was about to be recorded is not.

I want a single place that decides how handlers are run. The dispatch block is written out seven times, differing only in the field and the event name inside the message. Fixing the reads in seven copies would work, but it would leave seven chances to get the next fix wrong. A private generic RaiseEvent, taking the handler list, the args and the event name, can own the whole rule: take the context once, choose inline or marshalled, wrap and report a failure.

Passing the field as an argument is what makes the handler list consistent. The argument is evaluated once, delegates are immutable, and everything after that works on the same list. If it arrives as null, RaiseEvent returns at once. For FireStartTransfer(1) in the race above, the result becomes no call, no error event and no SetError. The check at the top of the Fire method stays, because it avoids building args when nobody listens; it just no longer has to be right a moment later.

I considered a local copy of the field in each Fire method, tested and then passed on. It is equally correct, but it touches the head of every method for no extra safety, since the helper can treat null as nothing to do. Taking a lock around subscription and raising is the other option, and I reject it: handlers would run under that lock, and one that unsubscribes from a marshalled thread could block against the thread waiting for it.

For the context, RaiseEvent copies invoker into a local and hands that to InvokeEvent, so the one tested is the one posted to. This has a consequence worth stating: an event already being raised when InvokeThrough changes goes to the context that was set when raising began, and the new value applies from the next event. That is the only sensible meaning of a consistent view, and it is better than losing the event.

With the handler list typed as EventHandler of T, InvokeEvent no longer needs DynamicInvoke. The callback can call handlers(this, e) directly, and the unwrapping of TargetInvocationException goes with the reflection that made it necessary. Suppose a marshalled StartTransfer handler throws InvalidOperationException with the message "bad". Today it is wrapped, unwrapped and reported with text ending in "StartTransfer event handler: bad". Called directly, the same exception is caught without a wrapper and the text is identical. If a handler itself throws a TargetInvocationException, today's code peels off only the outer layer, so that case matches as well.

I leave the lock and the wait loop in InvokeEvent alone. The comment above Post says the Fire methods rely on the call behaving synchronously, and FireSSLServerAuthentication does read e._Accept back afterwards. Changing how the thread waits is a separate question with its own locking risks, and nothing in this problem needs it.

FireSSLServerAuthentication deserves care because it returns a value. RaiseEvent catches handler exceptions, so control still comes back to the write-back of accept[0] after a failure, as it does now. If the handlers have gone by the time of the call, e._Accept still holds the value copied from accept[0], so the engine gets its own decision back unchanged. The comments there speak of the try block and the catch, which move into the helper, so I reword them.

For ReportEventError I take errorEvent into a local and test and call that. An error handler that throws should still let its exception out of the Fire method as before; only the false null reference disappears. The type comes from the field through var, since errorEvent is declared elsewhere. Its summary names the Fire method's catch block, which also has to change to RaiseEvent.

Tests can call the public Fire methods directly. One should attach and detach a handler in a loop on one thread while another calls FireStartTransfer, and assert that OnError never fires. A second should use a SynchronizationContext subclass that records posts, reassign InvokeThrough between and during events, and check that every event is delivered and none is reported as failed. A third should pin what must not move: a throwing handler, inline and marshalled, yields code -1 and the same message for each of the seven event names, and an accept value set before a throw still comes back.

@@ -3,8 +3,9 @@
  * and write to the engine held in obj. Any CodecException from the engine is rethrown as a
  * CloudStorageException tagged "DigitalOcean". The engine reports activity by calling the public
  * Fire methods. Each Fire method builds an event-args object, stamps it with the engine's charset,
- * and runs the handlers either directly or marshalled through the InvokeThrough
- * SynchronizationContext. Handler exceptions are kept from the engine: they are passed to the
+ * and hands it to RaiseEvent, which runs the handlers either directly or marshalled through the
+ * InvokeThrough SynchronizationContext, using one snapshot of the handler list and of the context.
+ * Handler exceptions are kept from the engine: they are passed to the
  * error event and recorded with obj.SetError. Subscriptions use lock-free compare-and-swap loops,
  * so handlers can be added or removed from any thread.
  */
@@ -86,28 +87,7 @@
         e._ETag = ETag;
         e._OwnerId = ownerId;
         e._OwnerName = ownerName;
-        try {
-          // Dispatch rule shared by every Fire method. The call is marshalled only when a context
-          // was set through InvokeThrough and the calling thread is not already running in it.
-          // Otherwise the handlers run inline on the engine's thread. Calling inline when already
-          // on the context avoids posting work to the very thread that InvokeEvent would then make
-          // wait.
-          if (this.invoker != null && invoker != SynchronizationContext.Current) {
-            InvokeEvent(partListEvent, e);
-          }
-          else {
-            partListEvent(this, e);
-          }
-
-        }
-        catch (System.Exception ex) {
-          // An exception from a handler never reaches the engine's caller through this method. It
-          // is wrapped with code -1 and a message naming the event, passed to the error event, and
-          // then stored on the engine with SetError.
-          CloudStorage2.CodecException ye = new CloudStorage2.CodecException(ex, -1, "An unhandled error occurred in the PartList event handler: " + ex.Message);
-          this.ReportEventError(ye);
-          obj.SetError(ye);
-        }
+        RaiseEvent(partListEvent, e, "PartList");
 
       }
     }
@@ -128,20 +108,7 @@
         e.Charset = ((CryptoProviderBase) obj).GetCharset();
         e._BucketName = bucketName;
         e._Prefix = prefix;
-        try {
-          if (this.invoker != null && invoker != SynchronizationContext.Current) {
-            InvokeEvent(prefixListEvent, e);
-          }
-          else {
-            prefixListEvent(this, e);
-          }
-
-        }
-        catch (System.Exception ex) {
-          CloudStorage2.CodecException ye = new CloudStorage2.CodecException(ex, -1, "An unhandled error occurred in the PrefixList event handler: " + ex.Message);
-          this.ReportEventError(ye);
-          obj.SetError(ye);
-        }
+        RaiseEvent(prefixListEvent, e, "PrefixList");
 
       }
     }
@@ -164,20 +131,7 @@
         e._BytesTransferred = bytesTransferred;
         e._TotalBytes = totalBytes;
         e._PercentDone = percentDone;
-        try {
-          if (this.invoker != null && invoker != SynchronizationContext.Current) {
-            InvokeEvent(progressEvent, e);
-          }
-          else {
-            progressEvent(this, e);
-          }
-
-        }
-        catch (System.Exception ex) {
-          CloudStorage2.CodecException ye = new CloudStorage2.CodecException(ex, -1, "An unhandled error occurred in the Progress event handler: " + ex.Message);
-          this.ReportEventError(ye);
-          obj.SetError(ye);
-        }
+        RaiseEvent(progressEvent, e, "Progress");
 
       }
     }
@@ -189,7 +143,7 @@
     }
     /// <summary>
     /// The accept argument is an in/out parameter: element 0 carries the engine's initial decision
-    /// to the handlers and their final decision back. Element 0 is read before the try block, so a
+    /// to the handlers and their final decision back. Element 0 is read before RaiseEvent, so a
     /// null or empty array throws before any handler runs, and that exception is not turned into a
     /// CodecException.
     /// </summary>
@@ -203,22 +157,9 @@
         e._CertIssuer = certIssuer;
         e._Status = status;
         e._Accept = accept[0];
-        try {
-          if (this.invoker != null && invoker != SynchronizationContext.Current) {
-            InvokeEvent(sslServerAuthenticationEvent, e);
-          }
-          else {
-            sslServerAuthenticationEvent(this, e);
-          }
-
-        }
-        catch (System.Exception ex) {
-          CloudStorage2.CodecException ye = new CloudStorage2.CodecException(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message);
-          this.ReportEventError(ye);
-          obj.SetError(ye);
-        }
-
-        // This write-back runs after the catch, so it also happens when a handler threw. Any
+        RaiseEvent(sslServerAuthenticationEvent, e, "SSLServerAuthentication");
+
+        // RaiseEvent also returns when a handler threw, so this write-back happens then too. Any
         // change a handler made to the accept value before failing is still returned to the
         // engine. Example: the engine passes {false}, a handler flips the value to true and then
         // throws, and accept[0] ends up true.
@@ -241,20 +182,7 @@
         DigitalOceanSSLStatusEventArgs e = new DigitalOceanSSLStatusEventArgs();
         e.Charset = ((CryptoProviderBase) obj).GetCharset();
         e._Message = message;
-        try {
-          if (this.invoker != null && invoker != SynchronizationContext.Current) {
-            InvokeEvent(sslStatusEvent, e);
-          }
-          else {
-            sslStatusEvent(this, e);
-          }
-
-        }
-        catch (System.Exception ex) {
-          CloudStorage2.CodecException ye = new CloudStorage2.CodecException(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
-          this.ReportEventError(ye);
-          obj.SetError(ye);
-        }
+        RaiseEvent(sslStatusEvent, e, "SSLStatus");
 
       }
     }
@@ -273,20 +201,7 @@
         DigitalOceanStartTransferEventArgs e = new DigitalOceanStartTransferEventArgs();
         e.Charset = ((CryptoProviderBase) obj).GetCharset();
         e._Direction = direction;
-        try {
-          if (this.invoker != null && invoker != SynchronizationContext.Current) {
-            InvokeEvent(startTransferEvent, e);
-          }
-          else {
-            startTransferEvent(this, e);
-          }
-
-        }
-        catch (System.Exception ex) {
-          CloudStorage2.CodecException ye = new CloudStorage2.CodecException(ex, -1, "An unhandled error occurred in the StartTransfer event handler: " + ex.Message);
-          this.ReportEventError(ye);
-          obj.SetError(ye);
-        }
+        RaiseEvent(startTransferEvent, e, "StartTransfer");
 
       }
     }
@@ -312,35 +227,54 @@
         e._BytesTransferred = bytesTransferred;
         e._PercentDone = percentDone;
         e._TextB = text;
-        try {
-          if (this.invoker != null && invoker != SynchronizationContext.Current) {
-            InvokeEvent(transferEvent, e);
-          }
-          else {
-            transferEvent(this, e);
-          }
-
-        }
-        catch (System.Exception ex) {
-          CloudStorage2.CodecException ye = new CloudStorage2.CodecException(ex, -1, "An unhandled error occurred in the Transfer event handler: " + ex.Message);
-          this.ReportEventError(ye);
-          obj.SetError(ye);
-        }
-
+        RaiseEvent(transferEvent, e, "Transfer");
+
+      }
+    }
+
+    /// <summary>
+    /// Runs the handlers of one event on behalf of a Fire method. The handlers argument is a
+    /// snapshot of the event field. If the last handler was removed after the Fire method checked
+    /// the field, the snapshot is null and the event is skipped.
+    /// </summary>
+    private void RaiseEvent<T>(EventHandler<T> handlers, T e, string eventName) {
+      if (handlers == null) return;
+      // Read once, so the context tested here is also the one posted to, even if InvokeThrough is
+      // assigned in the meantime.
+      SynchronizationContext context = invoker;
+      try {
+        // The call is marshalled only when a context is set and the calling thread is not already
+        // running in it. Calling inline when already on the context avoids posting work to the very
+        // thread that InvokeEvent would then make wait.
+        if (context != null && context != SynchronizationContext.Current) {
+          InvokeEvent(context, handlers, e);
+        }
+        else {
+          handlers(this, e);
+        }
+      }
+      catch (System.Exception ex) {
+        // An exception from a handler is wrapped with code -1 and a message naming the event,
+        // passed to the error event, and then stored on the engine with SetError.
+        CloudStorage2.CodecException ye = new CloudStorage2.CodecException(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+        this.ReportEventError(ye);
+        obj.SetError(ye);
       }
     }
 
     /// <summary>
     /// Raises errorEvent directly on the current thread, not through InvokeThrough. The code and
-    /// text come from the CodecException built in the Fire method. This call is not inside a try
-    /// block, so an exception thrown by an error handler leaves the Fire method's catch block.
+    /// text come from the CodecException built in RaiseEvent. This call is not inside a try block,
+    /// so an exception thrown by an error handler leaves RaiseEvent and the Fire method.
     /// </summary>
     private void ReportEventError(CodecException ce) {
-      if (errorEvent != null) {
+      // Snapshot for the same reason as in RaiseEvent.
+      var handlers = errorEvent;
+      if (handlers != null) {
         DigitalOceanErrorEventArgs e = new DigitalOceanErrorEventArgs();
         e._ErrorCode = ce.GetCode();
         e._Description = ce.GetText();
-        errorEvent(this, e);
+        handlers(this, e);
       }
     }
 
@@ -359,7 +293,7 @@
     /// <summary>
     /// Invokes the event handler through the given synchronization target.
     /// </summary>
-    private void InvokeEvent(Delegate onEventDelegate, object onEventArgs)
+    private void InvokeEvent<T>(SynchronizationContext context, EventHandler<T> handlers, T e)
     {
         // Holding syncObj while waiting means only one marshalled event per component is
         // outstanding at a time. A second Fire call from another thread blocks here until the
@@ -373,20 +307,17 @@
             // Post is asynchronous. The wait loop below makes the call behave synchronously, which
             // the Fire methods depend on because they read results back once InvokeEvent returns
             // (for example, accept[0] in FireSSLServerAuthentication).
-            invoker.Post(delegate(object obj)
+            context.Post(delegate(object obj)
             {
                 try
                 {
-                    // DynamicInvoke wraps any exception from the handler in a
-                    // TargetInvocationException. It is unwrapped and thrown again on the waiting
-                    // thread, so the Fire method's catch block sees it.
-                    onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
+                    handlers(this, e);
                 }
                 catch (System.Exception ex)
                 {
-                    // Keeping the inner exception means the message built in the Fire method's
-                    // catch block is the handler's own message, not the reflection wrapper's.
-                    handlerError = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                    // Kept here and thrown again on the waiting thread, so the catch block in
+                    // RaiseEvent sees the handler's own exception.
+                    handlerError = ex;
                 }
                 finally
                 {
